A Wi-Fi search started through StartSearchingWifiAsync announces every access point the device sends, even when the screen only cares about some of them. Callers should be able to say, when starting a search, that they only want networks registered on the device, encrypted networks, networks the device is not connected to, or any combination, where all chosen conditions must hold. Access points that miss a condition should be neither announced nor logged. Starting again during a search should apply the newly given conditions. Starting without conditions must keep announcing everything, as today.

StartSearchingWifiAsync takes no arguments today, so a search has only one form: subscribe to the characteristic's updates and pass on whatever arrives. Each update the handler decodes ends in a log line and a WifiDiscovered event, with nothing in between that could hold an access point back. The connected, encrypted and registered flags are already decoded by then, but they only travel along as event data. A screen that wants to offer just the networks the device already knows has to receive all of them and sort them out itself, and so does the next screen with a similar wish.

I want the choice to belong to the search, because it describes what is being searched for. The narrowing has to happen on the app side: nothing here suggests that the device accepts a filter, and I don't want to touch the protocol. So the device keeps sending everything, and the handler decides what is passed on.

For the shape of the option I considered a single registered-only boolean. It would cover the most obvious wish, but the other two flags are just as usable, and three booleans in a row read badly at the call site. A predicate argument would be more flexible, yet it merely moves the caller's own sorting to another place. A small flags enum fits better: None, Registered, Encrypted and NotConnected, combinable, with all chosen ones required. I use NotConnected rather than Connected because a list of networks to pick from wants to leave out the one already in use. Signal strength stays out of it; how the raw byte should be read as a threshold is probably a question for the device's specification.

The parameter is optional and defaults to None. CycleComputerDevice starts the search through StartSearchingWifiAsync() with no arguments, and that call keeps compiling and means "report everything". Offering the conditions further up is a separate step in that class; until then the option is only there for code that holds a FindWifi directly.

The handler builds the set of conditions an access point meets and asks whether it contains everything requested. Take an encrypted network called "Cafe" that is neither registered nor connected. Today it is logged and announced regardless. With the new check it meets Encrypted and NotConnected, which is 2 plus 4, so 6. If the search asks for Registered, value 1, that bit is missing and the handler returns without logging or raising anything. If the search asks for nothing, the requested value is 0, HasFlag is true for zero, and "Cafe" is announced exactly as now. A registered, encrypted, unconnected network meets 7, so asking for Registered and Encrypted together, 3, lets it through.

Where the check sits matters a little. I place it after the name has been decoded and directly before the log line, so that a malformed value fails in decoding the same way whatever conditions are set. Returning before decoding would save a trivial amount of work but make that failure depend on the filter. The comment saying the event is raised once per discovered access point stops being accurate, so it has to speak of those meeting the conditions.

A second start while a search is running subscribes nothing again and reports true. If the conditions were only stored on a fresh start, such a call would report success while quietly ignoring what it was given. So I store them on every call, ahead of the check on IsStartSearch. The consequence is that a plain start during a narrowed search widens it again, which the parameter's description should state. Storing them first also means the very first update after subscribing is judged by the right conditions, and because every start sets them, nothing left from an earlier search can leak into the next one.

Tests should pin down that a start without arguments announces all eight flag combinations, that each single condition holds back exactly the access points lacking it, and that two conditions together require both. One more should start with Registered, start again with no arguments without stopping, and check that an unregistered network is then announced while the handler is still subscribed only once.

@@ -27,6 +27,22 @@
     /// </remarks>
     internal class FindWifi : CharacteristicBase, IDisposable
     {
+        /// <summary>
+        /// Conditions an access point must meet to be reported. Combined conditions must all be met.
+        /// </summary>
+        [Flags]
+        public enum SearchConditions
+        {
+            /// <summary>Every access point is reported.</summary>
+            None = 0,
+            /// <summary>The network is registered on the device.</summary>
+            Registered = 1,
+            /// <summary>The network is encrypted.</summary>
+            Encrypted = 2,
+            /// <summary>The device is not connected to the network.</summary>
+            NotConnected = 4
+        }
+
         #region internal property
         /// <summary>
         /// Bit positions inside the first byte; RSSIIdx and AccessPointNameIdx are byte positions,
@@ -44,6 +60,11 @@
         /// Kept per FindWifi instance, so each device has its own flag.
         /// </summary>
         private bool IsStartSearch = false;
+
+        /// <summary>
+        /// Conditions given to the latest start.
+        /// </summary>
+        private SearchConditions Conditions = SearchConditions.None;
         #endregion
 
         public event EventHandler<WifiDiscoveredEventArgs> WifiDiscovered;
@@ -55,11 +76,18 @@
         /// <summary>
         /// Start bluetooth notify.
         /// </summary>
-        public async Task<bool> StartSearchingWifiAsync()
+        /// <param name="conditions">
+        /// Conditions an access point must meet to be reported. A start while searching
+        /// replaces the conditions of the running search.
+        /// </param>
+        public async Task<bool> StartSearchingWifiAsync(SearchConditions conditions = SearchConditions.None)
         {
+            // Set before subscribing, so the first update is already judged by them.
+            Conditions = conditions;
             try
             {
-                // A second start while searching subscribes nothing again and just reports true.
+                // A second start while searching subscribes nothing again; it only replaces the
+                // conditions and reports true.
                 if (!IsStartSearch)
                 {
                     this.Characteristic.ValueUpdated += WifiDiscoveredEvent;
@@ -117,7 +145,18 @@
             // Name
             string name = Encoding.UTF8.GetString(bytes, AccessPointNameIdx, bytes.Length - AccessPointNameIdx);
 
-            // Raised on the thread delivering the BLE update, once per discovered access point.
+            // Conditions
+            SearchConditions met =
+                (isRegistered ? SearchConditions.Registered : SearchConditions.None)
+                | (isEncrypted ? SearchConditions.Encrypted : SearchConditions.None)
+                | (isConnected ? SearchConditions.None : SearchConditions.NotConnected);
+            if (!met.HasFlag(Conditions))
+            {
+                return;
+            }
+
+            // Raised on the thread delivering the BLE update, once per discovered access point
+            // that meets the conditions.
             Logger.D("Discovered AccessPoint(Name:" + name + ").");
             WifiDiscovered?.Invoke(this,
                                     new WifiDiscoveredEventArgs(isConnected,
